The cylinder chart on the top-list window can describe a column that is no longer the selected one. When no row lies above or below the threshold, or the saved column is missing from the current metadata, the chart keeps its earlier percentages and tooltip. In the first case the menu check mark stays on the old column too. The check mark also disappears whenever the columns are redrawn. The chart, tooltip and check mark should always agree with the current selection, and the chart should show no percentages when there is nothing to count.

The cylinder chart has three visible parts that have to agree: the two series values, the tooltip, and the check mark in the column menu. In the present code they are refreshed at different points of UpdateCylinderChart, and some paths leave before reaching all of them. The result is a chart that looks healthy but belongs to an earlier selection.

The clearest case is the total of zero. The method counts rows strictly above and strictly below the threshold, adds the two, and returns at once when the sum is 0. That return sits ahead of the chart writes, the tooltip and the loop that sets Checked on the menu items. A sum of 0 does not require an empty list, because rows exactly equal to the threshold fall in neither count.

Take a column with threshold 0 and four rows, three above and one below. The present lines write 75 and 25, and the tooltip says Above: 3, Below: 1, Total: 4. Suppose the user then selects another column whose four rows all hold 0, again with threshold 0. Both counts are 0, the method returns, and the user still sees 75% and 25%, the first column's tooltip, and the check mark on the first column.

With the new lines the same second step moves the check mark first, since that now happens before any counting. The total is still 0, but instead of a bare return both series values become 0, both labels become empty, and the tooltip names the second column with Above: 0, Below: 0, Total: 0 and the threshold. If rows later move to three above and one below, the normal path writes 75 and 25 and sets both labels to the percentage format again, so blanking leaves nothing to undo.

I considered showing 0% on both halves, or an even 50/50 split. Either would be a claim about the data: 0% above and 0% below reads like a broken sum, and 50/50 is simply false. Empty labels with a tooltip that spells out the zero counts say what is true, namely that there is no share to display. The tooltip text is therefore built before the zero check, so both outcomes use the same wording.

The second cause is the held column object. Once _cylinderColumnInfo is set, the present lookup only runs when it is null, so a selection survives even if _metaData is replaced. The counts then use the WireName of the old object, and the check mark compares object against object, which probably fails against freshly delivered columns. I look the selection up again by InternalCode at the start of every update, so the object in use always comes from the current metadata.

When that lookup finds nothing, the field becomes null and the existing fallback takes over: the saved code is tried, and an empty code leads to the first numeric column. A saved code that is absent still selects nothing, as its comment says today. What changes is the consequence, because the chart is now blanked with an empty tooltip rather than left unchanged. I prefer that to silently jumping to another column, since the saved code is not touched and the choice can come back when the column does.

The third cause lies in RedrawColumns. It fills the cylinder menu with new items, and a new MenuItem starts unchecked. Until UpdateCylinderChart next runs to the end, the menu shows no selection at all. Both methods are called from the data-update and menu parts of the form, but I do not want the check mark to depend on one always following the other, so the redraw sets it as soon as the custom threshold item has been appended.

For that I move the check-mark loop into a small method that both places use. It compares InternalCode values and, when no column object is held yet, uses the saved code. I deliberately do not resolve the column during the redraw. Doing so could settle on the first numeric column before a saved code has been restored, and that order of events still has to be checked elsewhere. Marking by code only reads the fields, so it carries no such risk. The custom threshold item has no Tag and stays unchecked.

A simpler remedy would be to delete the early return, but that does not work: the percentage is a division by the total as a double, so a total of 0 gives NaN rather than an exception, and NaN would go straight into the chart points. Keeping the return and giving it something correct to display is safer. The blanking method also catches and ignores exceptions, in line with how the normal chart write already behaves.

One visible side effect deserves mention. If the list is briefly empty during a refresh and the update runs at that moment, the chart goes blank until rows arrive, where it used to hold the last figures. I accept that, because old figures cannot be told apart from current ones. The threshold itself is not touched here, so a custom value remains in force when the selection falls back to another column, just as the field is left alone by this method today.

Tests should pin down the switch from a 75/25 column to one where every row equals the threshold, checking the values, labels, tooltip and check mark together. A second test should replace the metadata with new objects carrying the same codes and expect the same item to be checked after a redraw alone. A third should remove the chosen column and expect a blank chart with no item checked, then restore it and expect the percentages to return. The ordinary three-to-one case should still give 75 and 25 with its present tooltip text.

@@ -130,6 +130,9 @@
                 MenuItemCustomThreshold.Text = "Set Custom Threshold...";
                 MenuItemCustomThreshold.Click += customThresholdMenuItem_Click;
                 _contextMenuCylinder.MenuItems.Add(MenuItemCustomThreshold);
+                // The items above are all new and start unchecked, so the current selection is
+                // marked again here rather than at the next chart update.
+                UpdateCylinderMenuChecks();
                 // Restoring an imported sort: an exact InternalCode match wins and ends the
                 // search, while a match on the filter wire name is kept only as a fallback, the
                 // last such column seen. The legacy value "symbol" is first mapped to "D_Symbol".
@@ -274,6 +277,38 @@
                 }
             }
         }
+
+        private void UpdateCylinderMenuChecks()
+        {
+            // Compared by code, because the menu items may be tagged with newer ColumnInfo objects
+            // than the selected one. The untagged custom threshold item is always unchecked.
+            string selectedCode = null != _cylinderColumnInfo ? _cylinderColumnInfo.InternalCode : _cylinderColumnCode;
+            foreach (MenuItem m in _contextMenuCylinder.MenuItems)
+            {
+                ColumnInfo columnInfo = m.Tag as ColumnInfo;
+                m.Checked = null != columnInfo && columnInfo.InternalCode == selectedCode;
+            }
+        }
+
+        private void ShowEmptyCylinderChart(string toolTip)
+        {
+            try
+            {
+                // The labels are emptied too, so that no percentage is shown; UpdateCylinderChart
+                // sets them again whenever there are rows to count.
+                chart1.Series[0].Points[0].YValues[0] = 0;
+                chart1.Series[1].Points[0].YValues[0] = 0;
+                chart1.Series[0].Label = "";
+                chart1.Series[1].Label = "";
+                toolTipForChart.SetToolTip(chart1, toolTip);
+                chart1.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                string message = ex.Message;
+            }
+        }
+
         private double GetScoreCylinderThreshold(ColumnInfo columnInfo)
         {
             // Selects the COLORS nodes under FILTER_DEFAULT_COLORS whose COLUMN attribute equals
@@ -302,9 +337,16 @@
         {
             if (_metaData == null)
                 return;
+            // The metadata can be replaced while a column is selected, so the selection is looked
+            // up again by its code and dropped when the column is gone.
+            if (null != _cylinderColumnInfo)
+            {
+                string selectedCode = _cylinderColumnInfo.InternalCode;
+                _cylinderColumnInfo = _metaData.Columns.FirstOrDefault(x => x.InternalCode == selectedCode);
+            }
             // With no column chosen, the saved code is looked up; an empty code falls back to the
-            // first numeric column. A saved code not present in the metadata leaves the chart
-            // unchanged.
+            // first numeric column. A saved code not present in the metadata selects nothing, and
+            // the chart is blanked.
             if (null == _cylinderColumnInfo)
             {
                 if (_metaData.Columns.Where(x => x.IsNumeric()).Count() > 0)
@@ -322,6 +364,8 @@
                     }
                 }
             }
+            // Done before counting, so the menu is right even when there is nothing to count.
+            UpdateCylinderMenuChecks();
             if (null != _cylinderColumnInfo)
             {
                 double threshold = 0;
@@ -335,10 +379,13 @@
                 int above = _boundList.Where(x => x.GetAsDouble(_cylinderColumnInfo.WireName, _cylinderColumnInfo.WireName + "CACHE") > threshold).Count();
                 int below = _boundList.Where(x => x.GetAsDouble(_cylinderColumnInfo.WireName, _cylinderColumnInfo.WireName + "CACHE") < threshold).Count();
                 int total = above + below;
-                // With nothing to count the method returns before the menu check marks below are
-                // updated.
+                string tt = _cylinderColumnInfo.Description + "\n" + "Above: " + above.ToString() + "\n" + "Below: " + below.ToString()
+                    + "\n" + "Total: " + total + "\n" + "Current Threshold: " + threshold;
+                // With nothing to count there is no share to show, so the chart is blanked and
+                // only the tooltip reports the zero counts.
                 if (total == 0)
                 {
+                    ShowEmptyCylinderChart(tt);
                     return;
                 }
                 try
@@ -350,8 +397,6 @@
                     chart1.Series[1].Points[0].YValues[0] = 100.0 - aboveTotal;
                     chart1.Series[0].Label = "#VALY{0.##}%";
                     chart1.Series[1].Label = "#VALY{0.##}%";
-                    string tt = _cylinderColumnInfo.Description + "\n" + "Above: " + above.ToString() + "\n" + "Below: " + below.ToString()
-                        + "\n" + "Total: " + total + "\n" + "Current Threshold: " + threshold;
                     toolTipForChart.SetToolTip(chart1, tt);
 
                     chart1.Invalidate();
@@ -361,19 +406,10 @@
                     string message = ex.Message;
                 }
             }
-            // Only the item tagged with the current column is checked; the untagged custom
-            // threshold item is always unchecked.
-            foreach (MenuItem m in _contextMenuCylinder.MenuItems)
-            {
-                ColumnInfo columnInfo = m.Tag as ColumnInfo;
-                if (null != columnInfo && _cylinderColumnInfo == columnInfo)
-                {
-                    m.Checked = true;
-                }
-                else
-                {
-                    m.Checked = false;
-                }
+            else
+            {
+                // No column to describe, so figures from an earlier one must not stay visible.
+                ShowEmptyCylinderChart("");
             }
         }
 
